A simulation can only report on an even grid: a start time, a stop time and one fixed step between output points. Anyone comparing a model with measurements taken at irregular times must choose a tiny step and discard most points, or interpolate. Let the factory also be created from a start time, an array of output times and a relative tolerance, with the run ending at the last time. A leading entry equal to the start time is just the initial point. Refuse unusable arrays with an argument exception. Re-initialising mid-run must continue at the right point; evenly spaced runs stay as they are.

The factory describes its output with a single number, outputStep. NextOutputTime turns the index k into startTime + (k + 1) * outputStep, snapping to stopTime at the end, and ReInit goes the other way, dividing the elapsed time by outputStep to get k back. Between them these two formulas decide where the even grid lies, and neither leaves room for points that are not multiples of one step from the start.

That is a real limit for a solver used on biological or chemical models, where concentrations are often sampled densely at first and sparsely later. Take output wanted at 0.1, 0.25 and 7 from a start of 0. The largest even step that meets all three is 0.05, so the run has 140 output points after the initial one to deliver three useful ones. With times such as 0.1, 0.37 and 7 the step has to shrink to 0.01 and the count grows to 700.

The integrator itself has no need of an even grid. It is asked for the solution at one time after another, and any increasing sequence would do. So I want to replace only the mapping between index and time, and leave the stepping, the event handling and the tolerances alone.

I add a second constructor taking the start time, an array of times and the relative tolerance. It takes no stop time, because the last entry serves: a separate stop time later than the last entry would raise the question of whether the stop is an output point too, and one earlier than it would make some entries unreachable. The two constructors differ in the number of arguments, so a call with four doubles still binds to the one it binds to today. The simulation wrapper and the integrator tests both construct the factory that way.

The alternative the code suggests is to keep the even grid and let the caller filter the points in the emit callback. That keeps the wasted evaluations, and it fails when the wanted times have no common step of reasonable size. A delegate from index to time would be more general, but it would make the reverse mapping in ReInit a search over an unknown function, and a delegate sits badly in a class marked Serializable. A sorted array gives both directions cheaply.

The meaning of k stays: it is the index of the last output point, and 0 is the initial point. With an array, point k is entry k - 1, so the next point after k is simply entry k. When k has reached the length of the array there is no further entry, and NextOutputTime answers stopTime. The even grid does the equivalent at its end, since it returns stopTime for anything at or beyond it.

With the times 0.1, 0.25 and 7, NextOutputTime gives 0.1 for k = 0, 0.25 for k = 1, 7 for k = 2, and 7 again for k = 3. On the even grid of 0.05 the present formula gives 0.05 for k = 0 and reaches 0.1 only at k = 1. Nothing about that even result changes, because the existing two lines still run whenever no array is set.

ReInit is the place that would be easy to forget. Its division by outputStep has no meaning for an uneven list, so the reverse mapping moves into a method of its own next to NextOutputTime. For the even grid it holds the same expression, including the 1e-9 allowance, and it is still computed after EvaluateDiscrete and before Restart. For an array it uses a binary search: a hit at index i means i + 1 points have been reached, and a miss gives the number of entries before the current time.

Take a ReInit at time 0.25. On the 0.05 grid steps is about 5, k becomes 5 and the next point is 0.3. With the array, the search finds index 1, k becomes 2 and the next point is 7. At time 3, which is not an entry, the search misses with two entries before it, so k is again 2 and the next point is again 7. If the current time sits a rounding error before an entry, TooClose counts that entry as reached; otherwise the integrator would probably be asked to advance over an interval it cannot resolve.

Validation belongs in the constructor, since a bad list would otherwise surface much later as a confusing integrator failure or a run that goes backwards. A null array gives ArgumentNullException. An array with nothing after the start time gives ArgumentException, as does an infinite entry or one that does not lie after its predecessor. I write the order test as a negated greater-than so that NaN is refused as well, and I reuse TooClose so that neighbours differing only by rounding are refused too.

Measured series often begin with a sample at the start time itself. The initial point is already emitted when the simulation is created, so I accept a first entry exactly equal to startTime and leave it out of the stored times, instead of refusing a natural input or emitting the point twice. An array holding only the start time is refused, since it describes no run. The stored array is a new one, so a caller who later changes theirs does not move the output points of a simulation under way.

In this mode outputStep has no sensible value. I set it to NaN: if some code used it by mistake, the result would be visibly wrong, whereas 0 or an average spacing could give plausible but false times. The comments on the class and on k both speak of the even grid alone at present, so they need to cover both cases.

The class being Serializable deserves care. A new field would normally make a formatter reject a factory saved earlier, so I mark outputTimes with OptionalField, which needs the System.Runtime.Serialization namespace. A factory read from older data then has a null array, and null means the even grid, which is exactly what that factory described.

A test should create a factory from 0 with 0, 0.1, 0.25 and 7, step until the end and check that, for a model without events, emit is called at exactly 0, 0.1, 0.25 and 7. A second should call ReInit after two steps and check that the next step lands on 7. Others should pin the refusals: null, empty, only the start time, a repeated time, a decreasing pair, NaN and infinity. The existing test that takes five steps, re-initialises and takes ten more already exercises the even path through the moved expression.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Tortaria.Solvers
 {
     /// <summary>
-    /// Creates simulations that integrate a DAESystem with IDA from startTime to stopTime, with an
-    /// output point every outputStep and the relative tolerance relTol.
+    /// Creates simulations that integrate a DAESystem with IDA from startTime to stopTime with the
+    /// relative tolerance relTol. The output points are either evenly spaced, one every outputStep,
+    /// or a given list of increasing times, the last of which is the stop time.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -13,8 +15,15 @@
     {
         internal readonly double startTime;
         internal readonly double stopTime;
+        /// <summary>The distance of evenly spaced output points; NaN when outputTimes is set.</summary>
         internal readonly double outputStep;
         internal readonly double relTol;
+        /// <summary>
+        /// The output points after the initial one, strictly increasing and ending with stopTime,
+        /// or null when the output points are evenly spaced (also in data saved without this field).
+        /// </summary>
+        [OptionalField]
+        internal readonly double[] outputTimes;
 
         public IDASimulationFactory(double startTime, double stopTime, double outputStep, double relTol)
         {
@@ -22,6 +31,54 @@
             this.stopTime = stopTime;
             this.outputStep = outputStep;
             this.relTol = relTol;
+        }
+
+        /// <summary>
+        /// Creates a factory whose simulations have their output points at the given times instead of
+        /// on an even grid, for example the times of a series of measurements.
+        /// </summary>
+        /// <param name="startTime">The start time, which is always the initial output point.</param>
+        /// <param name="outputTimes">
+        /// The output times, finite and strictly increasing. The last one is the stop time. The first
+        /// one may be startTime, which then stands for the initial point.
+        /// </param>
+        /// <param name="relTol">The relative tolerance.</param>
+        /// <exception cref="ArgumentNullException">outputTimes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// outputTimes has no time after startTime, or a time that is not finite or not after the
+        /// one before it.
+        /// </exception>
+        public IDASimulationFactory(double startTime, double[] outputTimes, double relTol)
+        {
+            this.startTime = startTime;
+            this.outputTimes = CheckedOutputTimes(startTime, outputTimes);
+            this.stopTime = this.outputTimes[this.outputTimes.Length - 1];
+            this.outputStep = double.NaN;
+            this.relTol = relTol;
+        }
+
+        /// <summary>A copy of the output times after startTime, checked to be usable as such.</summary>
+        private static double[] CheckedOutputTimes(double startTime, double[] outputTimes)
+        {
+            if (outputTimes == null) throw new ArgumentNullException(nameof(outputTimes));
+            // The start time is the initial point, which is emitted in any case.
+            int first = outputTimes.Length > 0 && outputTimes[0] == startTime ? 1 : 0;
+            if (first == outputTimes.Length)
+                throw new ArgumentException("At least one output time after the start time is required.", nameof(outputTimes));
+            var times = new double[outputTimes.Length - first];
+            double previous = startTime;
+            for (int i = 0; i < times.Length; i++)
+            {
+                double t = outputTimes[first + i];
+                if (double.IsInfinity(t))
+                    throw new ArgumentException($"The output time at index {first + i} is not finite.", nameof(outputTimes));
+                // Written so that NaN is refused too.
+                if (!(t > previous) || IDASimulation.TooClose(previous, t))
+                    throw new ArgumentException($"The output time {t} at index {first + i} does not lie after {previous}.", nameof(outputTimes));
+                times[i] = t;
+                previous = t;
+            }
+            return times;
         }
 
         /// <summary>
@@ -49,7 +106,10 @@
         internal readonly FSharpFunc<Unit, Unit> emit;
         internal IDA ida;
         internal double[] y, yp;
-        /// <summary>Index k of the last output point startTime + k*outputStep.</summary>
+        /// <summary>
+        /// Index k of the last output point. Point 0 is the initial one at startTime; point k is
+        /// startTime + k*outputStep, or outputTimes[k - 1] when the output times are given.
+        /// </summary>
         internal long k;
         /// <summary>The time at which the integrator was last (re)started.</summary>
         internal double t0;
@@ -144,8 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// The index of the last output point that is not after t, the inverse of the times that
+        /// NextOutputTime gives. A point that t misses only by rounding counts as reached.
+        /// </summary>
+        internal long LastOutputIndex(double t)
+        {
+            double[] times = f.outputTimes;
+            if (times == null)
+            {
+                double steps = (t - f.startTime) / f.outputStep;
+                return (long)Math.Floor(steps + 1e-9);
+            }
+            // The number of given times up to t; a miss returns the complement of that number.
+            int i = Array.BinarySearch(times, t);
+            int n = i >= 0 ? i + 1 : ~i;
+            return n < times.Length && TooClose(t, times[n]) ? n + 1 : n;
+        }
+
+        /// <summary>The time of output point k + 1, or stopTime when there is no such point.</summary>
         internal double NextOutputTime()
         {
+            double[] times = f.outputTimes;
+            if (times != null) return k < times.Length ? times[k] : f.stopTime;
             double tout = f.startTime + (k + 1) * f.outputStep;
             return tout >= f.stopTime - 1e-9 * f.outputStep ? f.stopTime : tout;
         }
@@ -193,8 +274,7 @@
         {
             sys.UpdateBoundParameters();
             EvaluateDiscrete();
-            double steps = (sys.Time - f.startTime) / f.outputStep;
-            k = (long)Math.Floor(steps + 1e-9);
+            k = LastOutputIndex(sys.Time);
             Restart();
         }
     }
